Guide values from a drive can reach listeners in the wrong order, because successive updates are forwarded independently. When a listener or the drive is slow, forwarding work and polls pile up, and stopping the provider triggers one more poll.

Each reference should be forwarded in arrival order, one value at a time, and a listener that falls behind should skip to the newest value. Polls must never overlap, and stopping must end polling without a further one. Disposing should drop values still waiting, and updates of an unexpected type should be ignored instead of throwing on a pool thread.

The weak spot is how an incoming value gets from OnValueUpdated to the listeners. Each update for the position or the velocity reference becomes its own thread pool work item, which calls OnPositionUpdated or OnVelocityUpdated. The existing comment admits that ordering between successive updates is not guaranteed. For a guide value that matters: the last value delivered is what a consumer takes as current, so a swapped pair leaves it holding an outdated reference until the next update arrives.

A concrete case shows it. Suppose position updates 1000, 1040 and 1080 arrive close together. Today that is three independent work items, and nothing prevents the pool from running the one for 1080 before the one for 1040. The listener may then see 1000, 1080, 1040 and settle on 1040, although the drive has already reported 1080. Two of those calls can also run at the same moment on different threads.

The second half of the problem is accumulation. A listener that takes longer than the interval between updates gets called again while it is still busy, and every further update occupies or waits for another pool thread. Nothing in OnValueUpdated limits that, and the values it keeps alive are mostly obsolete by the time they are delivered.

Polling has the same shape. The timer is periodic, and a System.Threading.Timer starts its callback on every period whether or not the previous callback has returned. GuideValueReferencePolling does two Device.Read calls with no check for a poll already in progress. Whether Device.Read blocks for the whole exchange still has to be checked, but if it does, a slow drive gets overlapping reads exactly when it is least able to serve them.

Stop adds an oddity of its own: it calls timer.Change with a due time of 0 and an infinite period, so asking the provider to stop schedules one more poll immediately. A callback that the timer has already queued is not held back either, since the callback only looks at the online state of the device.

For forwarding I consider a plain first-in, first-out queue with a single worker. It would restore the order, but with a slow listener the queue grows and the delivered value lags further and further behind. A guide value is a statement about the present, so the better fit is one waiting slot per reference: the newest value replaces whatever waits there, and one worker delivers. Order is kept because a later value can only follow an earlier one, and the backlog is bounded at one waiting value. The cost is that a slow listener no longer sees every intermediate value, which the task accepts explicitly.

With that scheme the earlier example changes as follows. The value 1000 is posted, a worker starts and hands it to OnPositionUpdated. While that call runs, 1040 goes into the slot and is then replaced by 1080. When the call returns, the worker takes 1080 and delivers it, finds the slot empty and ends. The listener sees 1000 and then 1080. If it is fast enough to finish between updates, it sees all three, in order.

I keep position and velocity in separate forwarders instead of one shared worker. Today a slow position listener does not hold up velocity deliveries by design, and one common worker would introduce that coupling. A small private generic class covers both, with uint for position and float for velocity, so the forwarding rule is written once. The flag that says a worker is active changes only under the same lock as the slot, so an update arriving just as the worker runs out of work either is picked up by that worker or starts a new one. No value is lost in that gap. The lock is never held during delivery, so a listener that itself causes another update cannot deadlock on it.

Construction order deserves care. The listeners removed in Dispose are probably registered by the base class, possibly as early as its constructor, so an update might arrive before the derived constructor body has run. Field initializers run before the base constructor in C#, so I create the forwarders there and pass the delivery delegate with each posted value instead of storing it. A lambda for that delegate also leaves the calls to OnPositionUpdated and OnVelocityUpdated with the same argument types as now.

For polling I could switch to a one-shot timer that is re-armed after each poll, but that stretches the period by the duration of the reads. Keeping the periodic timer and skipping a tick while a poll is running preserves the rhythm. Take a pollCycle of 300 and a poll that takes 700 ms: today the ticks at 0, 300 and 600 ms all start reads, so three polls overlap. With the guard, the ticks at 300 and 600 ms return at once, and the tick at 900 ms does the next poll. The guard is released in a finally block, so an exception from a read still propagates as it does today without leaving the guard set.

A separate flag says whether polling is wanted at all. Start sets it before arming the timer, and Stop clears it and sets both timer arguments to infinite, so no final poll is scheduled. A callback that was already queued sees the flag and returns. A poll caught between its two reads skips the velocity read, while a read already under way simply finishes. If Start follows Stop while an old poll is still running, the immediate first tick may be skipped. That is harmless, because the old poll is itself still reading or the next period does it.

Stop does not suppress incoming updates. Some consumer might rely on values that arrive without polling, for example through cyclic communication, and this code gives no reason to cut them off. Dispose is different: once both listeners are removed, a waiting value has no purpose, so it is dropped, while a delivery already running is allowed to complete. Because the finalizer calls Dispose, the forwarders are touched there too. They hold only managed state and have no finalizer of their own, so that is safe, but the comment on the finalizer has to mention them.

The cast in OnValueUpdated needs a decision as well, since the value is now read before the handover to the pool. If T is not uint for the position reference, the cast gives null, and today reading Value throws on a pool thread. Moving that same expression unchanged would throw into whoever raises the event instead. I check the cast and ignore the update, because a value of the wrong type cannot be forwarded meaningfully. An exception thrown by a listener, on the other hand, still goes unhandled on the pool thread, as it does now.

A test should block the position listener on its first value, raise two more updates, release it and expect exactly the first and the last, in that order and never concurrently. Another should check that velocity still arrives while position is blocked. For polling, a stubbed device with a slow read should never see two polls at once, and after Stop has returned no new poll should begin. Callers obtain the provider through GetProvider and use it as a DeviceGuideValueProvider, and none of the public signatures touched here change, so they need no adjustment.

@@ -11,6 +11,8 @@
     /// Implementation of IGuideValueProvider interface for position reference of the drive devices. 
     /// Implementation of IDisposable interface is specifically designed to give user posibility to change 
     /// guide value provider in a context.
+    /// Position and velocity references are each forwarded in the order of their arrival, one value
+    /// at a time. A listener that falls behind gets the newest value next, not every value it missed.
     /// </summary>
     internal class DriveGuideValueProvider : DeviceGuideValueProvider<DriveDevice>
     {
@@ -26,6 +28,22 @@
         private static Dictionary<DriveDevice, DriveGuideValueProvider> currentControls = new Dictionary<DriveDevice, DriveGuideValueProvider>();
 
         private Timer timer;
+
+        /// <summary>
+        /// True between Start and Stop. Checked by the timer callback, because a callback that is
+        /// already queued still runs after the timer has been stopped.
+        /// </summary>
+        private volatile bool pollingEnabled;
+        /// <summary>
+        /// 1 while a poll is running, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int pollInProgress;
+
+        // One forwarder per reference, so a slow position listener does not delay velocity values.
+        // Both are created by field initializers, which run before the base constructor, so they
+        // exist even if an update arrives during construction.
+        private readonly LatestValueForwarder<uint> positionForwarder = new LatestValueForwarder<uint>();
+        private readonly LatestValueForwarder<float> velocityForwarder = new LatestValueForwarder<float>();
 
         /// <summary>
         /// Runs once per process, so a removed drive is always dropped from the registry, whether
@@ -134,15 +152,35 @@
         }
 
         /// <summary>
-        /// Timer callback: reads both reference objects only while the device is online. Each read
-        /// is expected to come back through OnValueUpdated.
+        /// Timer callback: reads both reference objects only while polling is enabled and the device
+        /// is online. Each read is expected to come back through OnValueUpdated.
         /// </summary>
         void GuideValueReferencePolling(object sender)
         {
-            if (DeviceManager.Instance.DeviceOnlineState(Device) == Dorrevia.Toolbox.BusinessLogic.OnlineState.online)
-            {
-                Device.Read(guideValuePositionReferenceMux);
-                Device.Read(guideValueVelocityReferenceMux);
+            if (!pollingEnabled)
+                return;
+
+            // The timer fires every period, even if the previous callback has not returned yet.
+            // Such a tick is skipped, so a slow drive never gets overlapping polls.
+            if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (DeviceManager.Instance.DeviceOnlineState(Device) == Dorrevia.Toolbox.BusinessLogic.OnlineState.online)
+                {
+                    Device.Read(guideValuePositionReferenceMux);
+
+                    // Polling may have been stopped during the first read.
+                    if (pollingEnabled)
+                    {
+                        Device.Read(guideValueVelocityReferenceMux);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pollInProgress, 0);
             }
         }
 
@@ -159,7 +197,11 @@
 
             lock (m_stateLock)
             {
-                // A due time of 0 makes the first poll run at once instead of one period later.
+                // Must be set before the timer is armed, otherwise the first poll could be ignored.
+                pollingEnabled = true;
+
+                // A due time of 0 makes the first poll run at once instead of one period later,
+                // unless a poll from before the last Stop is still running.
                 timer.Change(0, pollCycle);
             }
 
@@ -169,9 +211,10 @@
         {
             lock (m_stateLock)
             {
-                // The infinite period stops repeating polls, but the due time of 0 still allows
-                // one last poll to fire right away.
-                timer.Change(0, Timeout.Infinite);
+                // The flag holds back a callback that is already queued, the infinite due time and
+                // period keep the timer from queueing another one.
+                pollingEnabled = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
             base.Stop();
@@ -195,25 +238,33 @@
         public override void OnValueUpdated<T>(object sender, ODEventArgs<T> e)
         {
             // Position references arrive as uint and velocity references as float. Any other T
-            // makes the cast null, and reading Value then throws on the pool thread.
+            // makes the cast null, and the update is ignored.
             if (e.Multiplexer == guideValuePositionReferenceMux)
             {
-                // Forwarding is handed to the thread pool so the caller raising the event is not
-                // blocked. Ordering between successive updates is therefore not guaranteed.
-                ThreadPool.QueueUserWorkItem(o => OnPositionUpdated((e as ODEventArgs<uint>).Value));
+                var position = e as ODEventArgs<uint>;
+                if (position != null)
+                {
+                    // The forwarder delivers on the thread pool, so the caller raising the event
+                    // is not blocked, and it keeps the order of successive updates.
+                    positionForwarder.Post(position.Value, value => OnPositionUpdated(value));
+                }
                 return;
             }
 
             if (e.Multiplexer == guideValueVelocityReferenceMux)
             {
-                ThreadPool.QueueUserWorkItem(o => OnVelocityUpdated((e as ODEventArgs<float>).Value));
+                var velocity = e as ODEventArgs<float>;
+                if (velocity != null)
+                {
+                    velocityForwarder.Post(velocity.Value, value => OnVelocityUpdated(value));
+                }
                 return;
             }
         }
 
         /// <summary>
-        /// The finalizer reuses Dispose, which still touches Device and the timer, so both must be
-        /// safe to use at finalization.
+        /// The finalizer reuses Dispose, which still touches Device, the timer and the forwarders,
+        /// so all of them must be safe to use at finalization.
         /// </summary>
         ~DriveGuideValueProvider() { Dispose(); }
         bool m_isDisposed;
@@ -226,8 +277,85 @@
             {
                 Device.RemoveEventListener(guideValuePositionReferenceMux, this);
                 Device.RemoveEventListener(guideValueVelocityReferenceMux, this);
+                pollingEnabled = false;
                 timer.Dispose();
+
+                // The listeners are removed above, so values still waiting are of no use anymore.
+                positionForwarder.Discard();
+                velocityForwarder.Discard();
                 m_isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the values of one reference on the thread pool, one at a time and in the order
+        /// of their arrival. At most one value waits for delivery; a newer one replaces it.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the forwarded value.</typeparam>
+        private sealed class LatestValueForwarder<TValue>
+        {
+            /// <summary>
+            /// Guards all fields below. Never held while a value is being delivered.
+            /// </summary>
+            private readonly object syncLock = new object();
+            private TValue pendingValue;
+            private bool hasPendingValue;
+            private bool isForwarding;
+
+            /// <summary>
+            /// Hands over a value for delivery without waiting for it.
+            /// </summary>
+            /// <param name="value">Value to be delivered.</param>
+            /// <param name="deliver">Called on a pool thread with the value.</param>
+            internal void Post(TValue value, Action<TValue> deliver)
+            {
+                lock (syncLock)
+                {
+                    pendingValue = value;
+                    hasPendingValue = true;
+
+                    // The active worker picks the value up after its current delivery.
+                    if (isForwarding)
+                        return;
+
+                    isForwarding = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(o => Forward(deliver));
+            }
+
+            /// <summary>
+            /// Drops the waiting value. A delivery that is already running is not interrupted.
+            /// </summary>
+            internal void Discard()
+            {
+                lock (syncLock)
+                {
+                    hasPendingValue = false;
+                }
+            }
+
+            private void Forward(Action<TValue> deliver)
+            {
+                while (true)
+                {
+                    TValue value;
+                    lock (syncLock)
+                    {
+                        // Cleared under the same lock as the check, so a value posted right now
+                        // is either seen here or starts a new worker.
+                        if (!hasPendingValue)
+                        {
+                            isForwarding = false;
+                            return;
+                        }
+
+                        value = pendingValue;
+                        hasPendingValue = false;
+                    }
+
+                    deliver(value);
+                }
             }
         }
     }
